When translating a machine structure search criterion fails, in either direction, the exception only says that the container type could not be translated. The container holds two arrays, Machine and MachineBearingCacheMap, and the message gives no hint which of them was being handled, so whoever diagnoses a failed search has to dig through inner exceptions. The message should also name the array whose translation failed. Its existing wording should stay as the beginning, and the exception type and inner exception should not change. If the failure happens before either array is reached, for example because the criterion itself is null, no array should be blamed.

Both directions here do the same job: build the target container and fill its two arrays by calling service.Translate once for each. All of that sits in one object initializer inside one try block, and a single catch turns any exception into a CommunicationTranslatorException reading "Cannot translate" followed by the container type. By the time the catch runs, the information about which of the two calls was in progress is gone. It may be recoverable from the inner exception or its stack trace, but the top-level message, which is often all that gets passed on, is identical for both arrays.

The need is therefore for the method to remember where it is. I declare a local string named part before the try, starting as null, and set it to the array's name just before that array is handed to the service. To put those assignments between the two calls, the initializer has to become separate statements on a result object. The properties are already assigned through an initializer, so assigning them one at a time is equally legal, and the order stays Machine first and MachineBearingCacheMap second.

The obvious alternative is to give each service.Translate call its own try and catch. Either that wraps the failure in yet another exception, so the immediate inner exception is no longer the one the service threw, or it needs a filter to let the already wrapped exception pass the outer catch. Both are heavier than a local variable. Tracking the position keeps one catch per direction, one wrapping level, and the original exception directly underneath.

A null criterion needs care. Today value.Machine throws a NullReferenceException for a null value, and that is wrapped like everything else. If I set part to "Machine" and then read value.Machine, a null criterion would be reported as a problem with the Machine array, which is misleading. So I read value.Machine into a local first and only then set part. The second array has no such trap, because value has already been dereferenced by then. I leave the arrays themselves unchecked, as they are now: what a null array becomes is still for the service to decide, and the summary above the business-to-service method stays accurate.

Take a business criterion whose Machine array translates fine but whose MachineBearingCacheMap makes the service throw. Under the present lines the message is "Cannot translate " plus the NhMachineStructureSearchCriteria type name, and it would be the same had Machine failed. Under the new lines the same text is followed by ", failed at MachineBearingCacheMap". With a null criterion, part is still null when the catch runs, so the message is exactly today's text with nothing appended.

The message is built in one small private method used by both catch blocks, so the two directions cannot drift apart in wording. It formats the type with the same "Cannot translate {0}" string, which means anything matching on the beginning of the text keeps working; code comparing the whole message for equality would notice the suffix, and that is the difference being asked for. I write the array names as plain string literals, since I would have to check which language version the project builds with before relying on nameof. The comment in the first catch says only the container type is named, so it has to mention the array too.

Tests should use a stub translator service that throws on a chosen target array type. For each direction they should pin down that a failure on the first call names Machine, that a failure on the second names MachineBearingCacheMap, and that InnerException is the very instance the stub threw. A null criterion should give a message without any array name. One successful translation per direction should confirm that both arrays still arrive in their own properties, since the assignments are being rearranged.

@@ -26,41 +26,62 @@
         /// </summary>
         protected override SmartCheckNS.MachineStructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineStructureSearchCriteria value)
         {
+            string part = null;
             try
             {
-                return new SmartCheckNS.MachineStructureSearchCriteriaType()
-                {
-                    Machine = service.Translate<SmartCheckNS.MachineSearchCriteriaType[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<SmartCheckNS.MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap),
-                };
+                var result = new SmartCheckNS.MachineStructureSearchCriteriaType();
+
+                // Read before part is set, so that a null criterion is not blamed on the array.
+                var machines = value.Machine;
+                part = "Machine";
+                result.Machine = service.Translate<SmartCheckNS.MachineSearchCriteriaType[]>(machines);
+
+                part = "MachineBearingCacheMap";
+                result.MachineBearingCacheMap = service.Translate<SmartCheckNS.MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap);
+                return result;
             }
             catch (Exception ex)
             {
                 // A failure in either nested translation surfaces here wrapped once more, with
-                // this container type named in the message and the original kept as the inner
-                // exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMachineStructureSearchCriteria)), ex);
+                // this container type and the array that failed named in the message and the
+                // original kept as the inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMachineStructureSearchCriteria), part), ex);
             }
         }//BusinessToService()
 
         
         protected override NhMachineStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, SmartCheckNS.MachineStructureSearchCriteriaType value)
         {
+            string part = null;
             try
             {
                 // Mirrors BusinessToService: the service arrays are translated back into business
                 // element arrays, Machine first and then MachineBearingCacheMap.
-                var bo = new NhMachineStructureSearchCriteria()
-                {
-                    Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
-                };
+                var bo = new NhMachineStructureSearchCriteria();
+
+                var machines = value.Machine;
+                part = "Machine";
+                bo.Machine = service.Translate<NhMachineSearchCriteria[]>(machines);
+
+                part = "MachineBearingCacheMap";
+                bo.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap);
                 return bo;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckNS.MachineStructureSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckNS.MachineStructureSearchCriteriaType), part), ex);
             }
         }//ServiceToBusiness()
+
+
+        /// <summary>
+        /// Builds the message for a failed translation. A null part means that the failure came
+        /// before either array was reached, and then only the container type is named.
+        /// </summary>
+        private static string DescribeFailure(Type containerType, string part)
+        {
+            var message = string.Format("Cannot translate {0}", containerType);
+            return part == null ? message : string.Format("{0}, failed at {1}", message, part);
+        }//DescribeFailure()
     }
 }
